The address-entry inputs for a new host can hand over an address and port that cannot work, or that differ from what the user sees. A pasted address keeps its surrounding spaces, and a box holding only spaces counts as filled in. The port box accepts numbers up to 99999, although no port lies above 65535. A fractional port is shown rounded but read cut off. Callers should get the address without surrounding blanks, the box should show that same address once the user leaves it, and the port should be a valid one equal to the number displayed.

The control offers an address text and a port number, and other code uses both as the target for adding a host. IpAddress returns _textIPAddress.Text exactly as typed, and Port casts _portNumber.Value to int. Neither does anything to make the result usable as a network endpoint, so whatever oddity the boxes allow goes straight to the caller. I see three separate gaps, and all of them concern the same promise: what the user sees and what the program connects to should be one valid endpoint.

The first gap is blanks around the address. The controller that drives the add button tests IpAddress with string.IsNullOrEmpty, and it later passes the same property to addNodeToDomain and into an error message. With three spaces in the box, IpAddress is three spaces today, so that test treats the address as present. With " 10.0.0.5 " pasted from a mail or a table, the spaces travel along into the connection attempt, where they probably make it fail for a reason the user can hardly spot.

The second gap is the upper bound of the port. The designer code sets Maximum to 99999, and the comment on _portNumber repeats that range. TCP ports are 16 bit, so 65535 is the last one. Typing 70000 gives a Port of 70000 today, which can never be a valid target. With Maximum at 65535, NumericUpDown constrains typed text to its own limits, so the same input yields 65535 and the box displays 65535. The lower bound of 1 is already sensible and stays.

The third gap is subtler. NumericUpDown lets the user type a decimal separator and keeps the parsed fraction in Value, while with no decimal places configured it displays the number rounded. Typing 20111.7, in a culture that uses the point, leaves 20111.7 in Value and 20112 in the box, yet the cast to int truncates and Port returns 20111. The user sees one port and the program uses another. Rounding in Port before the cast closes that, and 20111.7 then gives 20112. I choose MidpointRounding.AwayFromZero because that is how the fixed-point display treats a half, whereas the default of Math.Round goes to the even neighbour and would disagree on 20112.5. Rounding cannot leave the range, since Value is already constrained between two whole numbers.

For the address, trimming in the IpAddress property is the right central point. Every reader benefits at once, and the controller needs no change: three spaces become an empty string, so its existing emptiness test now fails as it should, and " 10.0.0.5 " becomes "10.0.0.5" for the connection and the message alike. Trimming in each caller would repeat the rule and leave the next caller to forget it.

I decide against parsing the text with IPAddress. The label for this box combines the host name wording with the IP wording, so a name is probably a legitimate entry, and a strict parse would reject input that works today. Blanks at the ends are never part of either form, so removing them is safe. Blanks in the middle are a typing error I leave alone, because guessing what was meant would be worse than a failed connection.

Trimming the property alone would leave the box showing something slightly different from what is used. I could rewrite the text inside the TextChanged handler, but that would move the caret and fight the user while typing. Doing it on Leave is calmer: the text is finished by then, and clicking the add button takes focus away from the box first, so the tidied address is on screen before the click is handled.

Assigning the trimmed text on Leave raises TextChanged when there was something to remove, so IpAddressChanged fires once more. That is harmless, because subscribers compute from IpAddress, which gives the same value before and after. When the text is already clean, setting an equal string raises nothing. Hiding the box while it has focus may also raise Leave; I expect that to be harmless for the same reason, though it is worth trying once by hand.

The rest follows from this. The comment on _portNumber must state the new upper limit, and the header comment can no longer claim that all three properties read the inputs directly, since only HostName still does. The default of 20111 lies well inside the new range. The names and types of IpAddress and Port stay, so the controller compiles untouched.

A test should pin that " 10.0.0.5 " reads back as "10.0.0.5", that spaces alone read back as empty, and that a clean host name is returned unaltered. For the port it should check that 65535 survives, that typed text of 70000 ends at 65535, and that a value of 20111.7 reads as 20112. One more case should move focus away from the address box and verify that the visible text has lost its outer blanks.

@@ -3,9 +3,10 @@
  * SetHeaderText. For an unattached host, it shows the host's name in a disabled box and enables
  * the add-to-domain button if the licence allows several servers. Otherwise it shows the IP
  * address and port inputs and raises IpAddressChanged so the owning dialog can re-check its OK
- * button. Each edit of the IP text raises the same event, and the HostName, IpAddress and Port
- * properties read the inputs directly. Button clicks go straight to AddHostToDomainButtonClick
- * subscribers.
+ * button. Each edit of the IP text raises the same event. HostName reads its input directly, while
+ * IpAddress and Port return a usable endpoint: the address without surrounding blanks and the port
+ * as the whole number that the box displays. Button clicks go straight to
+ * AddHostToDomainButtonClick subscribers.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +53,8 @@
             // passes.
             _addButton.Enabled = false;
             _textIPAddress.TextChanged += onIPAddressTextChanged;
+            // Tidied on leaving, not while typing, so that the caret never jumps under the user.
+            _textIPAddress.Leave += onIPAddressLeave;
         }
 
         public override void SetHeaderText(IDisplayableObject displayableObject)
@@ -95,6 +98,17 @@
             _addButton.Enabled = requestedEnabled && ServiceLocator.GetInstance<ILicenseTypeService>().IsMultiServerConnection;
         }
 
+        /// <summary>
+        /// Makes the box show the same address that IpAddress returns, once the user has finished
+        /// typing.
+        /// </summary>
+        private void onIPAddressLeave(object sender, EventArgs e)
+        {
+            // An equal text raises no TextChanged, so an address without surrounding blanks causes
+            // no further event.
+            _textIPAddress.Text = IpAddress;
+        }
+
         private void onIPAddressTextChanged(object sender, EventArgs e)
         {
             // Sender is this control. The event fires for every change of the text.
@@ -114,7 +128,8 @@
         private Label _labelIPAddress;
         /// <summary>
         /// Hidden in host mode and shown in address-entry mode. The designer limits it to 1 through
-        /// 99999 with a start of 20111.
+        /// 65535, the highest TCP port, with a start of 20111. Typed numbers outside that range are
+        /// moved to the nearest limit by the box itself.
         /// </summary>
         private NumericUpDown _portNumber;
 
@@ -180,7 +195,7 @@
             // 
             this._portNumber.Location = new System.Drawing.Point(148, 30);
             this._portNumber.Maximum = new decimal(new int[] {
-            99999,
+            65535,
             0,
             0,
             0});
@@ -224,12 +239,18 @@
         /// </summary>
         public string HostName => _textHostName.Text;
 
-        public string IpAddress => _textIPAddress.Text;
-
-        /// <summary>
-        /// Read from the port box even while the box is hidden.
-        /// </summary>
-        public int Port => (int)_portNumber.Value;
+        /// <summary>
+        /// The entered address without leading and trailing blanks, which often come along when it
+        /// is pasted. Empty if the box holds nothing but blanks.
+        /// </summary>
+        public string IpAddress => _textIPAddress.Text.Trim();
+
+        /// <summary>
+        /// Read from the port box even while the box is hidden. The box keeps a typed fraction in
+        /// its value but displays it rounded, so the value is rounded the same way here instead of
+        /// being cut off.
+        /// </summary>
+        public int Port => (int)Math.Round(_portNumber.Value, MidpointRounding.AwayFromZero);
 
         /// <summary>
         /// Reading returns the button's real state, which can differ from the last value set
